When a status response cannot be read, the status object keeps the code and message from the previous one, and the only sign is the return value of UnPackJson. Code that reads the status later cannot tell a fresh status from a leftover one, or from a response that had no code. Let the object itself answer that, leaving the existing values and return results as they are.

UnPackJson copies StatusCode and StatusMessage from the deserialized object as the last thing in its try block, and any exception ends in a catch that returns false. The two values are therefore untouched on failure, and whatever an earlier buffer left there stays. The boolean is the only trace of the outcome. I know that Communication keeps one ReportStatusRsp in a field, calls UnPackJson as a bare statement and parses StatusCode with int.TryParse, so the outcome is dropped and a leftover code parses as well as a fresh one.

Say the object holds "100" and "Ready" and the next buffer is not valid JSON. Today UnPackJson returns false and StatusCode still reads "100", with nothing on the object to show that it belongs to an older buffer. With the new property, HasCurrentStatus is true after the first buffer and false after the second, while StatusCode still reads "100". Now take a readable response with the message "Busy" but no code. UnPackJson returns true today and leaves StatusCode null. That stays, but HasCurrentStatus is false, because there is no code to act on.

The obvious alternative is to clear both values in the catch. That would be shorter, but it changes what existing readers get after a bad buffer: a code that parses today would suddenly fail to parse. Returning false for a missing code has a similar problem, since true currently means that the copy took place. A separate read-only property adds the information and leaves both behaviours alone. It combines a private flag for the last outcome with a check that the code is not null or empty, so callers need not combine the two themselves.

The moment at which the flag changes matters. I set it to true only after both values are copied, and to false only in the catch. Resetting it at the top of the method would make a good status look stale while the next buffer is still being parsed, which could matter if receiving and reading happen on different threads. This is no substitute for locking; it only avoids a needless gap. A new object starts with the flag false, so it reports no status before the first buffer. Assigning StatusCode by hand does not raise the flag, because the property speaks about received buffers. Neither the flag nor the property is marked as a data member, so they should probably stay out of the JSON, though that is worth confirming with a serialized instance.

The summary on UnPackJson says that an exception returns false before either field is changed. With a third field that does change on failure, that wording has to speak of the two values instead and mention the recorded outcome. Tests should pin down a new object, a good buffer, a good buffer followed by a bad one with the old values still readable, recovery with another good buffer, and a response without a code that still returns true.

@@ -18,6 +18,20 @@
 
         private string _statusCode;
         private string _statusMessage;
+        private bool _isUnPacked;
+
+        /// <summary>
+        /// True when the most recent call to UnPackJson succeeded and there is a status code to
+        /// act on. It is false before the first response, after a response that could not be read,
+        /// and after a response without a code. StatusCode and StatusMessage keep their earlier
+        /// values when a response cannot be read, so check this to tell a fresh status from a
+        /// leftover one. Assigning the values directly does not count as receiving a response.
+        /// </summary>
+        internal bool HasCurrentStatus
+        {
+            get
+            { return _isUnPacked && !string.IsNullOrEmpty(_statusCode); }
+        }
 
         internal string StatusCode
         {
@@ -57,9 +71,11 @@
         /// <summary>
         /// Extracts the payload with JsonResponseMainModule.GetProperty and deserializes it using
         /// the known types from KnowTypeListForCommon. It then copies the code and message into
-        /// this instance. Any exception returns false before either field is changed. That includes
+        /// this instance. Any exception returns false before either value is changed. That includes
         /// a payload that is not a ReportStatusRsp: the as-cast gives null and the next line
-        /// throws. True means both values were copied.
+        /// throws. True means both values were copied, even if the response had no code. The
+        /// outcome is also recorded for HasCurrentStatus, once it is known, so that property
+        /// describes the previous response while a new one is being read.
         /// </summary>
         internal bool UnPackJson(byte[] buffer)
         {
@@ -73,9 +89,12 @@
                 ReportStatusRsp tmpReportStatusRspOut = output_tmp as ReportStatusRsp;
                 this.StatusCode = tmpReportStatusRspOut.StatusCode;
                 this.StatusMessage = tmpReportStatusRspOut.StatusMessage;
+                _isUnPacked = true;
             }
             catch (Exception)
             {
+                // The earlier values stay readable, but they no longer match the last response.
+                _isUnPacked = false;
                 return false;
             }
             return true;
